The handlers for codes 201, 1528, 1534, 1535 and 1045 that send the parser's 158530 number less one can only take that number from the parser block. Code inside the program that wants one of these calls for a different number has to overwrite the stored short first and put it back afterwards, which is easy to get wrong. Let such code name the number itself, with the same counting as the stored one, and choose between the 0 and 1 variants where both exist. The existing handlers must keep their signatures and send exactly what they send today.

Nine handlers here share one habit: they read the short at offset 158530, subtract one, and put the result in the sixth argument. azft and azge do it for code 201, azfv and azgi for 1534, azfx and azgk for 1535, azfy and azgl for 1045, and azgg does it for 1528. None of them accepts the number from its caller. The signature is only the parser pointer and the input buffer, and the buffer is not used in any of these bodies, so the parser block is the only source.

That suits a handler reached with the field already filled in. It is awkward for code that already knows which number it wants. Such code has to write the short at 158530, call the handler, and restore the old value, and if it forgets the last step, whatever reads the field next gets the wrong number. The offset arithmetic would also have to be repeated at that call site. The need is for an entry point that takes the number as a plain argument and does not write to the field.

I add one such form per code, named after the handler that sends the 0 variant: azftAt, azfvAt, azfxAt, azfyAt and azggAt. The first four also take a bool, because their codes exist in two versions that differ only in whether the fifth argument is 0 or 1. azgg has a single version, with 0 in both the fourth and fifth arguments, so azggAt takes only the number. The existing handlers then become thin calls that pass the stored short, which keeps each code's argument list in one method instead of letting a second copy drift.

I consider adding a parameter to the handlers themselves, but they all share one two-pointer shape and are probably bound somewhere as method references, where even an optional parameter would break the match. Overloads under the same names would compile in most uses, yet any lookup by name alone would become ambiguous. Distinct names avoid both concerns. I also leave the short at 158526 as it is: the new forms still read it live, since the gap is about the number and not about that field.

Types need some care. The sixth argument already receives a short minus one, which C# evaluates as int, so passing an int number minus one is certain to fit bawf, baxk, baxl and bawk. The fifth argument only ever receives the literals 0 and 1 here, so I cannot tell from these calls whether an int variable would convert. For that reason the bool selects between two complete calls that keep the literals, rather than computing a value to pass. It is a little longer but cannot introduce a conversion problem.

Take a parser whose 158530 short holds 4. Today azft sends code 201 with -1, 0, 3, 0 after the 158526 short, and azge sends -1, 1, 3, 0. Both still do, because they hand 4 to azftAt and the subtraction happens there. If a caller wants number 7 instead, the present handlers can only send 6 once 7 has been written into the block. With azftAt(b, true, 7) the call carries -1, 1, 6, 0, and the new method itself writes nothing to the field, so the stored 4 is not replaced by it.

The low edge stays as it is. A stored 0 is widened and becomes -1 today, and the comment above azft says so; passing it on as an int parameter preserves that, so the comment remains true. An explicit 0 gives -1 as well. I do not reject it, because the handlers let it through and a new form that disagreed with them would be surprising. The comment on the new group states that the number counts the same way as the stored short.

A test should pin down the arguments for each of the nine handlers with a stored 4 and a stored 0, so the rerouting is shown to be neutral. For the new forms it should use a number different from the stored one, check both bool values, and confirm that the argument wins. Code 1045 deserves its own case, since bawk must still receive the double at 152571 as its last argument in both variants.

@@ -561,24 +561,24 @@
 	/// and a stored 0 passes -1 rather than wrapping within a short.
 	/// </summary>
 	internal static unsafe uint azft(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return bawf(b, 201, *(short*)((byte*)b + 158526), -1, 0, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azftAt(b, false, *(short*)((byte*)b + 158530));}
 
 	/// <summary>
 	/// Same decremented-158530 pattern with -1 in the third slot, used here with baxk. The next
 	/// handler uses the same pattern with code 1535.
 	/// </summary>
 	internal static unsafe uint azfv(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return baxk(b, 1534, *(short*)((byte*)b + 158526), -1, 0, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azfvAt(b, false, *(short*)((byte*)b + 158530));}
 
 	internal static unsafe uint azfx(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return baxk(b, 1535, *(short*)((byte*)b + 158526), -1, 0, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azfxAt(b, false, *(short*)((byte*)b + 158530));}
 
 	/// <summary>
 	/// bawk adds the 152571 double to the -1 and decremented-158530 arguments. azgl makes this call
 	/// with 1 in place of the 0 in the fourth slot.
 	/// </summary>
 	internal static unsafe uint azfy(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return bawk(b, 1045, *(short*)((byte*)b + 158526), -1, 0, *(short*)((byte*)b + 158530) - 1, 0, *(double*)((byte*)b + 152571));}
+	{return azfyAt(b, false, *(short*)((byte*)b + 158530));}
 
 	/// <summary>
 	/// Plain bawk call with code 611 and the double, but with neither the -1 nor the 158530 value
@@ -592,23 +592,47 @@
 	/// azfv, azfx and azfy in the same way.
 	/// </summary>
 	internal static unsafe uint azge(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return bawf(b, 201, *(short*)((byte*)b + 158526), -1, 1, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azftAt(b, true, *(short*)((byte*)b + 158530));}
 
 	/// <summary>
 	/// Unlike its neighbours, this call pairs the decremented 158530 short with 0, not -1, in the
 	/// third slot.
 	/// </summary>
 	internal static unsafe uint azgg(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return baxl(b, 1528, *(short*)((byte*)b + 158526), 0, 0, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azggAt(b, *(short*)((byte*)b + 158530));}
 
 	internal static unsafe uint azgi(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return baxk(b, 1534, *(short*)((byte*)b + 158526), -1, 1, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azfvAt(b, true, *(short*)((byte*)b + 158530));}
 
 	internal static unsafe uint azgk(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return baxk(b, 1535, *(short*)((byte*)b + 158526), -1, 1, *(short*)((byte*)b + 158530) - 1, 0);}
+	{return azfxAt(b, true, *(short*)((byte*)b + 158530));}
 
 	internal static unsafe uint azgl(CEgParser * b, gpib_input_buffer* gpib_in) 
-	{return bawk(b, 1045, *(short*)((byte*)b + 158526), -1, 1, *(short*)((byte*)b + 158530) - 1, 0, *(double*)((byte*)b + 152571));}
+	{return azfyAt(b, true, *(short*)((byte*)b + 158530));}
+
+	/// <summary>
+	/// The five At forms take the number from the caller instead of the short at 158530, and do not
+	/// write to that field. The number counts as the stored short does, so 4 passes 3 and 0 passes
+	/// -1. Where there is a flag, true puts 1 in the fourth slot and false puts 0 there.
+	/// </summary>
+	internal static unsafe uint azftAt(CEgParser * b, bool fourthSlot, int number)
+	{return fourthSlot ? bawf(b, 201, *(short*)((byte*)b + 158526), -1, 1, number - 1, 0)
+		: bawf(b, 201, *(short*)((byte*)b + 158526), -1, 0, number - 1, 0);}
+
+	internal static unsafe uint azfvAt(CEgParser * b, bool fourthSlot, int number)
+	{return fourthSlot ? baxk(b, 1534, *(short*)((byte*)b + 158526), -1, 1, number - 1, 0)
+		: baxk(b, 1534, *(short*)((byte*)b + 158526), -1, 0, number - 1, 0);}
+
+	internal static unsafe uint azfxAt(CEgParser * b, bool fourthSlot, int number)
+	{return fourthSlot ? baxk(b, 1535, *(short*)((byte*)b + 158526), -1, 1, number - 1, 0)
+		: baxk(b, 1535, *(short*)((byte*)b + 158526), -1, 0, number - 1, 0);}
+
+	internal static unsafe uint azfyAt(CEgParser * b, bool fourthSlot, int number)
+	{return fourthSlot ? bawk(b, 1045, *(short*)((byte*)b + 158526), -1, 1, number - 1, 0, *(double*)((byte*)b + 152571))
+		: bawk(b, 1045, *(short*)((byte*)b + 158526), -1, 0, number - 1, 0, *(double*)((byte*)b + 152571));}
+
+	internal static unsafe uint azggAt(CEgParser * b, int number)
+	{return baxl(b, 1528, *(short*)((byte*)b + 158526), 0, 0, number - 1, 0);}
 
 	/// <summary>
 	/// bawf codes 281 to 284 appear in this closing group out of order. Each passes the 158526
